When a tool set item is saved, a resource in the edited copy keeps its stored id only if its pointer pairs by position with one in the main raw data. Every other resource is added under its edited id and its stored counterpart is deleted, even when the content is identical, so ids change for no reason. Resources whose content is unchanged should keep their stored ids, including those that point at other unchanged resources. Resources that really are new should still be added, and pointers inside any added resource must refer to the ids actually stored.

UpdateResources decides, for each resource id in GlobalResList, whether it belongs to a resource that is already stored. The only evidence it uses is resourceMap, which goes from edited id to stored id. That map is filled by pairing pointers by position in the stored and edited raw data of element 0, and MapSubResources then follows those pairs.

Anything the map does not contain falls into the else branch. There the code treats the id as a new resource and calls AddResource with the edited id. Nobody takes the matching stored id out of oldIds, so the final loop passes it to RemoveResource. The data survives, but under another id.

An unchanged resource can miss the map in two ways that follow from the summary comment. Its pointer may appear only outside element 0, or it may have paired with two different stored ids and been dropped as a conflict. In both cases the position says nothing useful, while the content could still identify the resource exactly.

Take a stored resource c1 with the data <</Type/XObject>> and an edited resource n1 with the same text, reached only from outside element 0. Today resourceMap has no n1, so n1 is added and c1 is removed. With content matching, n1 maps to c1, the data compares equal, SetData is not called, and c1 leaves oldIds before the removal loop.

One alternative is to extend position pairing to the raw data of the other elements. That would cover the first case, but not the conflicts, and it would still depend on the keys and array positions staying where they were. Comparing content works wherever the pointer sits. It also only needs calls that UpdateResources already makes: Resources, Id, Data and GlobalPDFRes.Get.

I keep position pairing as the first step and run MapUnchangedResources only on what it leaves over. The order matters, because a resource that was really edited no longer has equal content and only its position can link it to its stored id. Pairs already in resourceMap are never changed by the new step; it only adds entries for ids that have none.

The definition of equal content already exists in the mapped branch. It ignores one extra newline, so a mapped <<a>> followed by a newline counts as equal to a stored <<a>>. I move that condition into IsSameResourceData and use it in both places. If the matching step used a different rule, it could pair two resources and the sync loop could then rewrite the data it had just called unchanged.

Nested pointers need more care. Suppose stored p1 is <</Font/BBObjPtr_c1>> and edited n2 is <</Font/BBObjPtr_n1>>, where n1 has the content of c1. Compared as plain text, n2 and p1 differ. I therefore apply ReplacePointers with the current map before each comparison, and I repeat the pass as long as the previous one found a pair.

If GlobalResList gives n2 before n1, the first pass fails on n2 and maps n1 to c1. In the second pass n2 becomes <</Font/BBObjPtr_c1>> and maps to p1. The third pass has nothing left and the loop ends. Every successful match takes an entry out of unmapped, so the loop always terminates. Resources that point at each other in a cycle, with no other pair to start from, never become equal under different ids. They are added as new ones, as happens now.

A stored resource may be claimed only once. The step looks only at stored ids that are not already values in resourceMap, and it takes each one out of unclaimed when it is used. If two edited resources have the same content and only one stored resource matches, the first gets the stored id and the second is added as new. When two stored resources are identical, it does not matter which one is chosen, because their data is the same.

An edited id can also be spelled the same as a stored id. If another edited resource claimed that stored id while the first one was still waiting to be added under it, two resources would compete for one name. The lookup therefore skips a stored id that is still a key in unmapped, unless it is the very id being matched. An unchanged resource that already carries its stored id maps to itself and is kept. Today, if such an id is missing from the map, it is added and then removed again by the last loop.

The two AddResource calls have to change as well. Both store resourceData as it stands, with its edited pointer names. Suppose n2 now has the data <</Font/BBObjPtr_n1/Size 9>>, so it matches nothing and is added as new. Today, with n1 unmapped, n1 is added under its own id and the pointer is valid. Once n1 maps to c1, that same text would point at an id that is never stored. Rewriting the pointers first stores <</Font/BBObjPtr_c1/Size 9>>.

The same gap exists today whenever position pairing has mapped n1 but not the resource that points at it, so the rewrite fixes that case too. In the mapped branch I compute mappedData before the null check, so adding under a stored id and updating an existing resource use the same text. If a resource has no mapped pointers, ReplacePointers returns its text as it was, so such additions stay the same.

The tool set model calls SaveUpdatedItem on this class, and its call does not change. What it gets is fewer resource additions and removals. The header comment says that the returned map is used to rewrite pointers, so the extra entries should reach the item's raw data too. It still has to be checked that this covers the raw data of every element, because pointers outside element 0 are the main ones to gain entries. The comparison cost grows with the number of unmapped resources times the unclaimed ones, which is probably small for a single item.

Tests should pin down the c1 and n1 case: the stored id is kept, no new id appears and nothing is rewritten. They should cover the nested pair in both list orders, and the changed n2 whose added data must contain /BBObjPtr_c1. Two identical edited resources against a single stored one should end as one kept id and one added id. Finally, a resource that position pairing maps and whose data has changed must still be updated under its stored id.

@@ -4,7 +4,8 @@
  * setters write to the stored item, call Commit, update the cached field and raise a change
  * notification; on an exception they log and call Reset on the tool set. SaveUpdatedItem first
  * runs UpdateResources, which pairs BBObjPtr_ names in the edited copy with those in the stored
- * data, syncs the stored resources and returns the id map used to rewrite pointers. The recursive
+ * data, then pairs the remaining resources by equal content, syncs the stored resources and
+ * returns the id map used to rewrite pointers. The recursive
  * mapping helpers re-enter _syncRoot, which C# lock allows.
  */
 using Mirilix.Core.Utilities;
@@ -543,8 +544,9 @@
 		/// <summary>
 		/// Starts from every stored resource id as a removal candidate and pairs pointers by
 		/// position in the stored and edited raw data of element 0. A pointer id that pairs with
-		/// two different stored ids is marked a conflict and dropped, so it is treated as a new
-		/// resource.
+		/// two different stored ids is marked a conflict and dropped. Edited ids left without a
+		/// pair are then matched by content in MapUnchangedResources, and only those that still
+		/// have none are added as new resources.
 		/// </summary>
 		private Dictionary<string, string> UpdateResources()
 		{
@@ -562,6 +564,7 @@
 			{
 				MapSubResources(kvp.Value, kvp.Key, resourceMap, conflicts);
 			}
+			this.MapUnchangedResources(resourceMap);
 			foreach (string updatedResourceId in this._copyItem.GlobalResList)
 			{
 				if (resourceMap.ContainsKey(updatedResourceId))
@@ -572,23 +575,19 @@
 						ToolResource toolResource = this._toolSetItem.Resources().FirstOrDefault((ToolResource r) => {
 							return r.Id() == resourceMap[updatedResourceId];
 						});
+						string mappedData = ToolSetItemModelBTA.ReplacePointers(resourceData, resourceMap);
 						// A mapped id with no stored resource is added under the stored id with
-						// its data unchanged, and that id is kept from removal.
+						// its pointers rewritten, and that id is kept from removal.
 						if (toolResource == null)
 						{
-							ToolResourceInput value = new ToolResourceInput(resourceMap[updatedResourceId], resourceData);
+							ToolResourceInput value = new ToolResourceInput(resourceMap[updatedResourceId], mappedData);
 							this._toolSetItem.AddResource(value);
 							oldIds.Remove(resourceMap[updatedResourceId]);
 						}
 						else
 						{
-							string mappedData = resourceData;
-							mappedData = ToolSetItemModelBTA.ReplacePointers(mappedData, resourceMap);
-							string storedData = toolResource.Data();
-							// Data is written only if it differs, ignoring one extra newline:
-							// mapped "<<a>>\n" against stored "<<a>>" removes the last newline,
-							// compares equal and skips the write.
-							if (mappedData != storedData && (mappedData.LastIndexOf('\n') < 0 || mappedData.Remove(mappedData.LastIndexOf('\n'), 1) != storedData))
+							// Data is written only if it differs, ignoring one extra newline.
+							if (!ToolSetItemModelBTA.IsSameResourceData(mappedData, toolResource.Data()))
 							{
 								toolResource.SetData(mappedData);
 							}
@@ -598,11 +597,13 @@
 				}
 				else
 				{
-					// An unmapped id is a new resource and is added under its own edited id.
+					// An unmapped id is a new resource and is added under its own edited id. Its
+					// pointers are rewritten, because the resources they name may be stored under
+					// other ids.
 					string resourceData = null;
 					if (this._copyItem.Context.GlobalPDFRes.Get(updatedResourceId, out resourceData))
 					{
-						ToolResourceInput value2 = new ToolResourceInput(updatedResourceId, resourceData);
+						ToolResourceInput value2 = new ToolResourceInput(updatedResourceId, ToolSetItemModelBTA.ReplacePointers(resourceData, resourceMap));
 						this._toolSetItem.AddResource(value2);
 					}
 				}
@@ -613,6 +614,68 @@
 				this._toolSetItem.RemoveResource(id);
 			}
 			return resourceMap;
+		}
+
+		/// <summary>
+		/// Pairs edited resources that have no stored id yet with stored resources that hold the
+		/// same data and are not claimed by another pair. Existing pairs are never changed.
+		/// </summary>
+		private void MapUnchangedResources(Dictionary<string, string> resourceMap)
+		{
+			Dictionary<string, string> unmapped = new Dictionary<string, string>();
+			foreach (string updatedId in this._copyItem.GlobalResList)
+			{
+				string resourceData = null;
+				if (!resourceMap.ContainsKey(updatedId) && this._copyItem.Context.GlobalPDFRes.Get(updatedId, out resourceData))
+				{
+					unmapped[updatedId] = resourceData;
+				}
+			}
+			Dictionary<string, string> unclaimed = new Dictionary<string, string>();
+			foreach (ToolResource toolResource in this._toolSetItem.Resources())
+			{
+				if (!resourceMap.ContainsValue(toolResource.Id()))
+				{
+					unclaimed[toolResource.Id()] = toolResource.Data();
+				}
+			}
+			// Each new pair can make a resource that points at it comparable, so passes repeat
+			// until one finds nothing.
+			bool found = true;
+			while (found)
+			{
+				found = false;
+				foreach (string updatedId in unmapped.Keys.ToList<string>())
+				{
+					string mappedData = ToolSetItemModelBTA.ReplacePointers(unmapped[updatedId], resourceMap);
+					// A stored id that another unmapped resource uses as its own id is skipped,
+					// because that resource may still be added under it.
+					string storedId = unclaimed.Keys.FirstOrDefault((string id) => {
+						return (id == updatedId || !unmapped.ContainsKey(id)) && ToolSetItemModelBTA.IsSameResourceData(mappedData, unclaimed[id]);
+					});
+					if (storedId != null)
+					{
+						resourceMap.Add(updatedId, storedId);
+						unmapped.Remove(updatedId);
+						unclaimed.Remove(storedId);
+						found = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares resource data, ignoring one extra newline: mapped "<![CDATA[<<a>>\n]]>" against
+		/// stored "<![CDATA[<<a>>]]>" removes the last newline and compares equal.
+		/// </summary>
+		private static bool IsSameResourceData(string mappedData, string storedData)
+		{
+			if (mappedData == storedData)
+			{
+				return true;
+			}
+			int newline = mappedData.LastIndexOf('\n');
+			return newline >= 0 && mappedData.Remove(newline, 1) == storedData;
 		}
 
 		/// <summary>
